The gun upgrade panel does more work than it needs to. The controller has an empty per-frame `Update` that the engine still calls every frame for as long as the object exists. Every redraw also calls `SetActiveRecursively` on all five stars, even when most of them already show the right state. Opening the panel has just switched every star on, and a level-up changes only one star.

The panel should look and behave exactly as it does now. That means the same stars lit, the same labels, slider value, messages and level cap. It should just stop doing that repeated work.

The controller has two places where work is repeated for nothing. The first is `Update`. Its body is empty, but because the method is declared the engine still calls it once per frame for this component, whether the panel is open or not. Nothing in the class puts logic there. The upgrade flow is driven entirely by the two Messenger listeners registered in `Start`. Dropping the method changes no behaviour and removes a per-frame call. Nothing outside calls it either, since it is a private engine message.

The second is the redraw in the parameterless `ShowQUpgrade`. It ends with a loop over five stars that calls `SetActiveRecursively(true)` for indices below the level and `SetActiveRecursively(false)` for the rest. Each such call walks the star's whole hierarchy, and the loop makes all five calls on every redraw. The stars are created as children of the panel, so when `ShowQUpgrade(int)` runs `gUpgrade.SetActiveRecursively(true)`, every star is already switched on just before the loop runs. After a purchase, only one star can change, because the level goes up by exactly one.

Take a gun at level 2 being opened. Today the activation lights all five stars. The loop then makes five calls: true, true, false, false, false. The first two re-activate stars that are already active. After buying one level, the redraw again makes five calls, although only star index 2 actually changes.

My plan is to remember how many stars, counted from the first, are currently lit. The redraw then only touches the range between that count and the wanted count. I keep this in a private `litStars` field, where -1 means "not known". Opening the panel sets it to 5, because the recursive activation has just lit all five. With that in place, opening at level 2 costs three calls, false for indices 2, 3 and 4. Buying up to level 3 costs one call, true for index 2. The resulting star states are identical to what the full loop produces.

The wanted count has to match what the current loop does for odd levels. The current loop lights star `i` when `i < LV`, for `i` from 0 to 4. A level above 5 therefore lights all five, and a level of 0 or below lights none. Clamping `LV` to the range 0 to 5 before comparing gives the same target in every case. It also keeps the two partial loops inside the array bounds.

For the unknown state I keep the old full pass, setting each of the five stars to `i < target`. That pass is used whenever `litStars` is negative. One such case is a redraw that happens before the panel was ever opened through `ShowQUpgrade(int)`. Another is a redraw after the close button. On close, `gUpgrade.SetActiveRecursively(false)` probably switches the stars off too, but I reset `litStars` to -1 there rather than assume 0. Then anything that toggles the stars while the panel is hidden cannot leave the cache wrong. The next open sets it to 5 again anyway.

I considered caching the label texts or skipping the redraw when the level has not changed. The price label depends only on the gun index. The attack label and slider change with the level, and a redraw only happens on open or after a successful purchase. Skipping whole redraws would save little and could show stale values if `GameData` changed underneath. The stars are where the recursive calls actually cost something.

There is one small tidy-up in the same redraw. The attack label reads `GameData.gunsAttackPowerPre[upgradeGunIndex]` twice, and the slider reads it again. I read it once into a local declared with `var`, so it keeps whatever element type the table has. Then `base + LV * base * 0.2f` and `gunsAttackPower / (2f * base)` evaluate exactly as before. With a base of 50 at level 2, the label still shows 70. A stored attack of 70 still gives a slider value of 0.7. The comments stating these examples stay true. I add one comment explaining why only the changing stars are touched.

Some things stay the same. The "Upgrade" branch keeps its cap check at level 5, its truncated price, its `GameData.Buy` test and its broadcast of "UpdateQCommon". The close branch still broadcasts "ShowQWES" with `GameState.QWEAPONS` and true. A test should pin down a few cases. Opening at level 0 should leave all five stars off, and opening at level 5 or above should leave all five on. Opening at level 2 and then upgrading should end with exactly three stars on. Closing and reopening at a different gun index should show that gun's stars correctly. Calling the redraw before any open should still produce the same star states as today.

@@ -20,15 +20,15 @@
 	/// Index into the GameData gun tables. It is only set by ShowQUpgrade(int).
 	/// </summary>
 	int upgradeGunIndex;
+	/// <summary>
+	/// How many stars, counted from the first, are active right now, or -1 when that is not
+	/// known. It lets a redraw toggle only the stars whose state really changes.
+	/// </summary>
+	int litStars = -1;
 	// Use this for initialization
 	void Start () {
 		Messenger<string>.AddListener("QUpgradeBtnResponse", new Callback<string>(QUpgradeBtnResponse));
 		Messenger<int>.AddListener("ShowQUpgrade", new Callback<int>(ShowQUpgrade));
-	}
-	
-	// Update is called once per frame
-	void Update () {
-	
 	}
 	
 	public void QUpgradeBtnResponse(string btnname) {
@@ -52,6 +52,8 @@
 			}
 		} else if ("CloseBtn".Equals(btnname)) {
 			gUpgrade.SetActiveRecursively(false);
+			// Forget the star state while hidden; the next open sets it again.
+			litStars = -1;
 			Messenger<GameState, bool>.Broadcast("ShowQWES", GameState.QWEAPONS, true);
 		}
 	}
@@ -61,6 +63,8 @@
 		upgradeGunIndex = ugi;
 		GameData.gameState = GameState.QUPGRADE;
 		gUpgrade.SetActiveRecursively(true);
+		// Activating the panel recursively also lights all five stars.
+		litStars = 5;
 		ShowQUpgrade();
 		
 	}
@@ -70,17 +74,25 @@
 		int LV = GameData.LV[upgradeGunIndex];
 		// The shown attack grows by 20% of the base per level. With a base of 50 at level 2 it
 		// shows 50 + 2*10 = 70.
-		attackforce.text = ""+(GameData.gunsAttackPowerPre[upgradeGunIndex] + LV * GameData.gunsAttackPowerPre[upgradeGunIndex]*0.2f);
+		var basePower = GameData.gunsAttackPowerPre[upgradeGunIndex];
+		attackforce.text = ""+(basePower + LV * basePower*0.2f);
 		// The slider is the stored attack power over twice the base, so 70 against a base of 50
 		// gives 0.7.
-		afSlider.sliderValue = GameData.gunsAttackPower[upgradeGunIndex]/(2f*GameData.gunsAttackPowerPre[upgradeGunIndex]);
+		afSlider.sliderValue = GameData.gunsAttackPower[upgradeGunIndex]/(2f*basePower);
 		// Lights one star per level, from the first, and turns the rest of the five off.
-		for (int i = 0; i < 5; i++) {
-			if (i < LV)
+		// Only stars whose state differs from the last redraw are touched, because each
+		// SetActiveRecursively call walks the star's whole hierarchy.
+		int target = Mathf.Clamp(LV, 0, 5);
+		if (litStars < 0) {
+			for (int i = 0; i < 5; i++)
+				stars[i].SetActiveRecursively(i < target);
+		} else {
+			for (int i = litStars; i < target; i++)
 				stars[i].SetActiveRecursively(true);
-			else
+			for (int i = target; i < litStars; i++)
 				stars[i].SetActiveRecursively(false);
 		}
+		litStars = target;
 		
 	}
 
